A platform's height is kept only as text, and the labels assume that it is always a bare number. A height entered as 12.5m is labelled 12.5mm, which reads as millimetres. A missing height still prints a lone m, and a missing mark leaves a stray colon. Code that needs the elevation, or wants platforms in height order, has to interpret the text itself.

Both labels should show the unit once and leave out blank parts. A platform should also offer its height as a number in metres and support ordering by it. Stored heights must stay as entered.

Label is a plain concatenation of Mark, a colon, Height and the letter m. LabelEx does the same in steps: it appends the mark if ShowMark is set, the colon if both flags are set, and the height followed by m if ShowHeight is set. Neither looks at what the strings contain. Height is a string property, so nothing in its type guarantees a bare number, and the labels are only right when it happens to be one.

Two values show the trouble. With mark P1, height 12.5m and both flags on, LabelEx gives P1:12.5mm today, and so does Label. On a platform drawing that reads as twelve and a half millimetres. With mark P1 and an empty height, both give P1:m. When mark and height are both empty, the result is a bare :m. The flags do not help, because they say whether a part is wanted and not whether there is anything to show.

The root of it is that the class has no notion of what the height text means. That is also why no number is on offer: anyone who wants the elevation must parse Height and decide what to do about a trailing unit. I want that decision made in one place, beside the property, so that the labels and the number agree on what counts as a unit.

I could normalise Height when it is assigned, stripping the unit once and leaving the labels alone. I decide against it. The class is read and written in a versioned binary form, and a platform loaded and saved again would then carry a different text from the one somebody entered. Deriving everything on demand leaves the stored value alone and works equally for data saved earlier. Changing Height to a number is worse still, since it changes the public type and has no place for text that is not numeric.

For the labels I use a small formatter and a joiner. The formatter returns an empty string for a blank height, returns the text as it stands if it already ends in m, and appends m otherwise. The joiner puts in the colon only when both sides have content. Label passes the mark and the formatted height. LabelEx passes the same two, with an empty string in place of whichever part is hidden. The two labels then differ only in respecting the flags, which is the distinction they are meant to have.

With the new lines, P1 with 12.5m gives P1:12.5m, and P1 with 12.5 also gives P1:12.5m, as it does now. P1 with an empty height gives P1, an empty mark with 12.5 gives 12.5m, and two empty parts give an empty string. When only the height is shown, 12.5 still gives 12.5m. Ordinary platforms, with a mark and a bare number, keep exactly the labels they have.

The unit test is deliberately loose for labels: any text ending in m, in either case, counts as carrying its unit. So 12500mm stays 12500mm instead of growing a third m. I do not convert it, because a label should repeat what was entered. Trailing spaces are ignored when looking for the unit, so a height typed as 12.5m with a space after it does not get a second m either.

The numeric reading has to be stricter. It trims the text, drops one trailing m if there is one, and parses the rest with the invariant culture. Thus 12.5, 12.5m and 12.5 m all give 12.5. For 12500mm the remainder is 12500m, which does not parse, so the answer is null and not a value a thousand times too large. A decimal comma is not accepted, so 12,5 gives null too; reading it as 125 would be worse than admitting that the text is not understood. Using the machine's culture would let the same project yield different elevations on different computers.

I return a nullable double instead of zero for unreadable text, because zero is a perfectly good platform level and the two must not be confused. The parser can also accept the words NaN and Infinity, so I turn those results into null as well. Texts with a special sign for the zero level, such as a plus-minus in front, remain unreadable for now; their labels are unaffected.

For ordering I add a static comparison of two platforms whose shape fits List.Sort directly. That is useful because the project loads its platforms as a List of EW3DPlatform. Implementing IComparable would declare height to be the one natural order of a platform, which is more than I want to claim. Comparing the strings is no substitute, since 9.0 sorts after 12.5 as text. Lower platforms come first, those with no readable height go last, and equal heights fall back to an ordinal comparison of the marks so that the result does not depend on the incoming order unless the marks match too.

The visible change for callers is confined to labels where a part is blank or the height already ends in m. If some code uses Label as a lookup key and keeps it across sessions, those particular keys would differ; that is probably not the case, but it still has to be checked. The comment at the top says that Label always joins mark and height, which stops being true for blank parts, so it has to be reworded. StringBuilder has no further purpose in LabelEx, and its import goes with it.

Tests should pin the label pairs above for each flag combination, with 12.5, 12.5m, 12500mm and an empty height. They should check that 12.5 and 12.5m give the same number, that 12,5, 12500mm and blank text give null, and that 0 gives zero. Sorting heights 12.5, blank, 9.0 and -1.2m should yield -1.2m, 9.0, 12.5 and then the blank one. Height itself should read back as entered after all of this.

@@ -1,13 +1,16 @@
 /*
  * Holds a platform outline as a list of 3D points with a mark text, a height text and two display
- * flags, and reads and writes it in a versioned binary form. Label always joins mark and height,
- * while LabelEx omits whichever part is hidden.
+ * flags, and reads and writes it in a versioned binary form. Label joins mark and height, while
+ * LabelEx also omits whichever part is hidden. Both leave out a blank part together with the
+ * colon, and add the metre unit only to a height that does not carry a unit already. The height
+ * text itself is kept as it was entered.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Utilities.Interface;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Text;
 
 namespace DALSARIO.DataSharing.EW3D
 {
@@ -35,7 +38,7 @@
         {
             get
             {
-                return Mark + ":" + Height + "m";
+                return JoinLabel(Mark, FormatHeight(Height));
             }
         }
 
@@ -47,15 +50,10 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                if (ShowMark)
-                    sb.Append(Mark);
-                if (ShowMark && ShowHeight)
-                    sb.Append(":");
-                if (ShowHeight)
-                    sb.Append(Height + "m");
+                var mark = ShowMark ? Mark : string.Empty;
+                var height = ShowHeight ? FormatHeight(Height) : string.Empty;
 
-                return sb.ToString();
+                return JoinLabel(mark, height);
             }
         }
 
@@ -64,6 +62,42 @@
         public string Height { get; private set; }
         public bool ShowHeight { get; private set; }
         public List<Point3D> Points { get; private set; }
+
+        /// <summary>
+        /// The height in metres, read from the text with or without its unit, so 12.5 and 12.5m
+        /// both give 12.5. Null when the text is not a plain number of metres.
+        /// </summary>
+        public double? HeightValue
+        {
+            get
+            {
+                var text = (Height ?? string.Empty).Trim();
+                if (EndsWithUnit(text))
+                    text = text.Substring(0, text.Length - 1);
+
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                return double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// Orders platforms from low to high. Platforms without a readable height come last, and
+        /// equal heights are ordered by mark.
+        /// </summary>
+        public static int CompareByHeight(EW3DPlatform a, EW3DPlatform b)
+        {
+            var heightA = a.HeightValue;
+            var heightB = b.HeightValue;
+
+            if (heightA.HasValue != heightB.HasValue)
+                return heightA.HasValue ? -1 : 1;
+
+            var result = heightA.HasValue ? heightA.Value.CompareTo(heightB.Value) : 0;
+            return result != 0 ? result : string.CompareOrdinal(a.Mark, b.Mark);
+        }
 
         public void Serialize(BinaryWriter writer)
         {
@@ -128,5 +162,29 @@
             ShowMark = reader.ReadBoolean();
             ShowHeight = reader.ReadBoolean();
         }
+
+        // Any unit ending in m counts, so a height entered as 12500mm keeps its own unit.
+        private static bool EndsWithUnit(string height)
+        {
+            return height.TrimEnd().EndsWith("m", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatHeight(string height)
+        {
+            if (string.IsNullOrWhiteSpace(height))
+                return string.Empty;
+
+            return EndsWithUnit(height) ? height : height + "m";
+        }
+
+        private static string JoinLabel(string mark, string height)
+        {
+            if (string.IsNullOrWhiteSpace(mark))
+                return height;
+            if (height.Length == 0)
+                return mark;
+
+            return mark + ":" + height;
+        }
     }
 }
